After a successful "sync to server" the BlackBox screen keeps showing the logs it had before the sync. The database has just been updated and cleared, but the list, the filter dialog counts and the set of logs the next sync will send all still come from the copies loaded when the screen opened. So the user sees entries that are gone, and a second tap on sync uploads the same logs again. After a successful sync, the screen and its sync state should match what the local database now holds, including the empty state when nothing is left.

On a successful reply, StoreExceptionResponse runs its UI-thread block and takes the responseData branch. That branch calls SQLiteDB.Instance.UpdateLogsStatus() to mark the stored logs as completed, and then ClearLogsFromDate(DateTime.Now) to clear them from the device. It saves "LastExceptionSyncTime" and shows "Synced successfully..". It never touches the fragment's own state. The logs field, filterErrorsList and the adapter's ErrorsOrWarnnigsList still hold the objects read from GetAllLogs when the screen was created.

That stale state does real damage in three ways. The list view keeps drawing rows that were probably just deleted from the database. The filter dialog builds its counts from filterErrorsList, so it still reports them too. The worst case is the sync button. The pool-thread work decides whether anything is pending by checking logs for a SyncStatus other than the COMPLETE name. The in-memory models still carry their old status, so that check passes again, and StoreExceptionAsync(logs) uploads the same entries a second time.

Here is an example. Five logs are stored, three pending and two complete. The user taps sync and the reply comes back with responseData true. Today the screen still shows five rows, and the dialog's "Date Time" row still counts 5. A second tap finds three pending entries and sends all five logs again. With the fix, the successful reply reads the database again. If ClearLogsFromDate left nothing, which is probably the usual result for a timestamp of now, the empty layout appears with "all logger data will be shown here". filterErrorsList is then empty, so the filter and clear buttons give their "No data" toasts. logs is also empty, so a second sync tap shows "There is no pending items sync." and sends nothing.

The root cause is that the screen has two sources of truth and only one of them is refreshed. The straightforward fix is to re-read the database at the point where it has just changed, and to push that result through the same path the screen uses when it opens. Patching the models in memory would be the other obvious route: mark each entry in logs as COMPLETE and drop them from the lists. But that would guess at what UpdateLogsStatus and ClearLogsFromDate actually did to the store. Re-reading simply shows whatever they left behind.

I put the reload in a private helper on the fragment. It assigns logs from GetAllLogs in database order and sorts a newest-first copy into filterErrorsList, exactly as OnActivityCreated does. It then either hands that copy to the adapter or switches to the empty layout. I call it inside the existing RunOnUiThread block, right after the success toast. So it runs on the UI thread like the other view changes there. Any exception it raises lands in that block's catch, which dismisses the dialog and shows the global error as it does today.

I considered leaving OnActivityCreated unchanged rather than rerouting its loading code through the helper. Its empty branch only makes the no-records layout visible. The helper's empty branch also hides the list view and resets the empty-state text. Routing startup through the helper would quietly change what a fresh open shows, and nothing asks for that. The cost is a little duplicated loading code, which I accept to keep startup behaviour exactly as it is.

Filtering needs a decision. If the user has chosen WARNING before syncing, the adapter holds the warning-only list and the filter icon shows the filled image. After the reload I show the full newest-first list and set the icon back to filter_logs. That matches what a freshly opened screen shows, since OnActivityCreated also ignores the saved "FilterWallData" preference when it binds the list. I leave that preference alone. It only decides which row the dialog highlights, and it does that on a fresh open as well.

The helper reuses the existing adapter when there is one, by replacing ErrorsOrWarnnigsList and calling NotifyDataSetChanged, the same way the clear and filter handlers do. A sync can only reach the reply handler when logs had pending entries, and that means the screen started with logs and the adapter exists. Still, the helper creates the adapter when it is null and attaches ShowFullDetails_BlackBoxItem then. Adapter creation and that subscription happen together in OnActivityCreated, so this cannot double-subscribe. When the result is empty and an adapter exists, it gets an empty list, mirroring ClearAllLoggerInfo_Click. In both branches the list view and the no-records layout are set explicitly, because a previous filter or clear may have left either one hidden.

A null from GetAllLogs is treated like an empty result for display, and logs keeps the null, just as at startup. Nothing changes on the failure paths. A responseData of false still only dismisses the dialog, and the typed catch blocks and StoreExceptionErrorOrCloseResponse keep their current handling. The data sent to the server, the preference keys and the stored formats also stay the same.

A few comments would become false and need mending. The header should say that a successful reply reloads the lists from the database. The field comments for blackBoxDataAdapter, filterErrorsList and logs currently say who creates or resets them, and the reload now does too. The comment beside StoreExceptionAsync(logs) should say that logs is refreshed after every successful sync, so it holds what is stored now.

A test should pin down the following. After a successful reply, the adapter's ErrorsOrWarnnigsList and filterErrorsList equal the database content sorted newest first, and logs equals it in database order. When the store comes back empty, the no-records layout is visible, the list is gone, and the text is the default message. A second sync tap after that gives the no-pending toast without calling StoreExceptionAsync. A reply with responseData false leaves all three lists and the filter icon untouched. If a filter was active before the sync, the icon is back to the plain one and the list is unfiltered afterwards.

@@ -6,7 +6,8 @@
  * the raw list in logs for syncing and a newest-first copy in filterErrorsList for filtering and
  * for the empty checks. Syncing runs on a pool thread and subscribes reply handlers to the socket
  * manager and connection events; the reply and failure paths dismiss the progress dialog on the UI
- * thread.
+ * thread. A successful reply reloads both lists and the screen from the database, so the list, the
+ * filter counts and the next sync match what is stored.
  */
 #region NameSpaces
 
@@ -118,14 +119,16 @@
             #region Private Variables
 
             /// <summary>
-            /// Feeds the list view. It is created in OnActivityCreated only when logs exist, or
-            /// later in FilterWallDataBasedOnSelection_Click if it is still null.
+            /// Feeds the list view. It is created in OnActivityCreated only when logs exist, later
+            /// in FilterWallDataBasedOnSelection_Click if it is still null, or when the logs are
+            /// reloaded after a successful sync.
             /// </summary>
             private BlackBoxDataAdapter blackBoxDataAdapter;
 
             /// <summary>
-            /// Newest-first copy of all logs. The filter dialog counts and filtering read it, and
-            /// the clear and filter buttons check it for emptiness.
+            /// Newest-first copy of all logs, replaced when the logs are reloaded after a
+            /// successful sync. The filter dialog counts and filtering read it, and the clear and
+            /// filter buttons check it for emptiness.
             /// </summary>
             private List<BlackBoxModel> filterErrorsList = new List<BlackBoxModel>();
 
@@ -142,8 +145,8 @@
             private Dialog wallFilterDialog;
 
             /// <summary>
-            /// Log list in the order the database returned it. Only the sync handler reads it, and
-            /// the clear handler resets it.
+            /// Log list in the order the database returned it. Only the sync handler reads it; the
+            /// clear handler resets it and a successful sync reloads it from the database.
             /// </summary>
             private List<BlackBoxModel> logs;
 
@@ -377,6 +380,9 @@
                                 // "LastExceptionSyncTime".
                                 Utility.SetUserPreferences("LastExceptionSyncTime", DateTime.Now.ToString());
                                 Toast.MakeText(Activity, "Synced successfully..", ToastLength.Long).Show();
+                                // The list, the filter counts and the next sync read the in-memory
+                                // lists, so they are reloaded from the database just updated.
+                                ReloadLogsFromStore();
                             }
                         }
                         catch (Exception ex)
@@ -613,8 +619,9 @@
                             Utility.MainConnection.OnErrorOrCloseResponse -= StoreExceptionErrorOrCloseResponse;
                             Utility.MainConnection.OnErrorOrCloseResponse += StoreExceptionErrorOrCloseResponse;
 
-                            // The logs field is passed here; temp serves only for the pending
-                            // check above.
+                            // The logs field is passed here; it is reloaded from the database
+                            // after each successful sync, so it holds what is stored now. temp
+                            // serves only for the pending check above.
                             Utility.MainConnection.StoreExceptionAsync(logs);
 
                             // The error-or-close handler is detached again as soon as
@@ -871,6 +878,57 @@
                 return sortedList;
             }
 
+            /// <summary>
+            /// Reads the logs from the database again after a successful sync and shows them
+            /// newest first without any filter, the same way the screen shows them when it opens.
+            /// When none are left the empty layout is shown instead.
+            /// </summary>
+            private void ReloadLogsFromStore()
+            {
+                // logs keeps the database order for the next sync, as in OnActivityCreated.
+                List<BlackBoxModel> loggerList = logs = SQLiteDB.Instance.GetAllLogs();
+
+                ListView logsListView = Activity.FindViewById<ListView>(Resource.Id.blackbox_view_listview);
+
+                if (loggerList != null && loggerList.Count > 0)
+                {
+                    filterErrorsList = loggerList = loggerList.OrderByDescending(m => m.CreatedDateTime).ToList();
+
+                    if (blackBoxDataAdapter == null)
+                    {
+                        blackBoxDataAdapter = new BlackBoxDataAdapter(Activity, loggerList);
+                        logsListView.Adapter = blackBoxDataAdapter;
+                        logsListView.ItemClick += ShowFullDetails_BlackBoxItem;
+                    }
+                    else
+                    {
+                        blackBoxDataAdapter.ErrorsOrWarnnigsList = loggerList;
+                        blackBoxDataAdapter.NotifyDataSetChanged();
+                    }
+
+                    Activity.FindViewById<RelativeLayout>(Resource.Id.blackbox_norecords_layout).Visibility = ViewStates.Gone;
+                    logsListView.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    filterErrorsList = new List<BlackBoxModel>();
+
+                    if (blackBoxDataAdapter != null)
+                    {
+                        blackBoxDataAdapter.ErrorsOrWarnnigsList = new List<BlackBoxModel>();
+                        blackBoxDataAdapter.NotifyDataSetChanged();
+                    }
+
+                    Activity.FindViewById<RelativeLayout>(Resource.Id.blackbox_norecords_layout).Visibility = ViewStates.Visible;
+                    logsListView.Visibility = ViewStates.Gone;
+                    Activity.FindViewById<TextView>(Resource.Id.blacbox_norecords_text).Text = "all logger data will be shown here";
+                }
+
+                // The unfiltered list is on screen again, so the filter icon goes back to the
+                // plain one.
+                Activity.FindViewById<ImageView>(Resource.Id.blackbox_filter_options_imageview).SetImageResource(Resource.Drawable.filter_logs);
+            }
+
             #endregion
         }
 
